Assigning Order on OrderFields after Fields has been read has no effect on the field wrappers that already exist: they keep the order they were created with, while OrderFields itself reports the new one. A later assignment should reach every existing field, without replacing the field objects callers may already hold, so that the fields and their container never disagree about the order.

Order is a plain auto-property, so assigning it only changes what OrderFields itself returns. The header comment states the consequence: each wrapper copies Order when it is created and the array of wrappers is cached, so Order has to be set before Fields is first read. Nothing enforces that. A caller that gets the sequence wrong sees no exception, just fields that go on working with an order the container no longer has. The cause is that one value is held in several places and only one of them is updated.

Take two orders, A and B. With Order set to A, Fields read once and Order then set to B, the present property returns B while every wrapper still holds A. If Order is never set before that first read, the wrappers hold null and stay that way even after B is assigned. With the new setter, both sequences end with B in the container and in every cached wrapper. Setting A and only then reading Fields gives A everywhere, as it does today.

The simplest alternative is to clear the cached array in the setter and let the next read rebuild it. I don't want that, because anyone already holding a wrapper would be left with an orphan that still carries the old order, and the replacements would start without whatever initialization the old ones had gone through. Since the class reports IsInitialized and IsFixed across its wrappers, losing that progress would be a new fault in place of the old one. Throwing on a late assignment would make the mistake visible, but it forbids something that can simply work. Updating the existing wrappers in place keeps their identity and fixes the mismatch.

The setter has to cope with no wrappers existing yet. That is the usual path: OrderActivity assigns Order in the object initializer and loops over Fields only afterwards. In that case the setter stores the value and returns, without forcing the wrappers to be built early. Assigning null later is passed on like any other value, so the two sides still agree. What this does not do is rerun a wrapper's initialization. If a wrapper derives something from its order while initializing, a caller who swaps the order late probably has to initialize again; that still has to be checked in OrderField, along with its Order being an ordinary settable property.

The header comment has to change too, because its advice about setting Order first stops being a requirement. A test should read Fields, keep the instances, assign a second order, and check that each kept instance now has that order and that a second read of Fields returns the same instances. A companion case should assign Order before the first read and check that the wrappers receive it.

@@ -1,8 +1,8 @@
 /*
  * Builds and caches OrderField wrappers for an order's fields, putting the "Omschrijving" field
- * first. It then combines validation, IsFixed and IsInitialized across those wrappers. Order
- * should be set before Fields is first read, because each wrapper copies Order when it is created
- * and the array is cached.
+ * first. It then combines validation, IsFixed and IsInitialized across those wrappers. Each
+ * wrapper copies Order when it is created and the array is cached, so assigning Order later also
+ * updates the wrappers that already exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +23,32 @@
 
         public override HiXObjectReference ObjectId => default;
 
-        internal IOrder Order { get; set; }
+        private IOrder _order;
+
+        /// <summary>
+        /// The order that all field wrappers work with. Wrappers that already exist are updated in
+        /// place rather than replaced, so references to them stay valid.
+        /// </summary>
+        internal IOrder Order
+        {
+            get => _order;
+            set
+            {
+                _order = value;
+
+                // Before Fields is first read there is nothing to update; the wrappers then take
+                // Order when they are created.
+                if (_fields == null)
+                {
+                    return;
+                }
+
+                foreach (OrderField item in _fields)
+                {
+                    item.Order = value;
+                }
+            }
+        }
 
         protected override async Task<ValidationResult> ValidateAsync()
         {
